Skipping work on the bar above a family member spends buttons on a single tap. A stray tap on the small skip button quietly costs currency, and nothing asks the player to confirm. When the player cannot afford the skip, the tap does nothing at all: there is no popup and no change to the bar, so it looks broken. Skipping should take a deliberate second tap that confirms the shown cost within a short window, and it should lapse by itself if not confirmed. A failed spend should clearly say that the player lacks the buttons.

Today `SkipUsingButtons` does two things. It returns early when nothing is progressing or skips are hidden, and otherwise it calls `GameManager.Instance.SpendButtons(skipCost)`. On success it forces the station to finish and shows a green "Work Skipped!" popup. On failure it falls through silently. That one method is the whole skip interaction: one press spends the currency, and a refused spend has no visible result.

The cost comes from `SetProgress`, which turns the remaining work into time using `worker.Wps` and then into buttons through `TimeToButtons`. The cost text then shows the bare number. For example, 30 units left at a Wps of 2.5 is 12 seconds, which gives some cost such as 12. A single tap on the skip button spends those 12 at once. If the player only has 5, the same tap changes nothing on screen.

I want a two-step skip. The first tap arms it: the cost text changes to "Sure? 12" and takes a highlight colour. A second tap within a confirmation window spends the buttons. If the window runs out, or the skip becomes unavailable, the bar goes back to showing "12" in its normal colour. When the spend is refused, a red "Not enough buttons!" popup appears. It uses the same `CreateTextPopUp.instance.CreateInstance` call with the same parameters as the success popup, so the two look alike apart from colour and text.

I could ask the player with a separate confirmation dialog. But the bar has no reference to any dialog, and this component is also built in code by the example scene, where any extra UI reference would be missing. Reusing `skipCostText` for the armed state keeps the change inside this component. It needs no new required references. The two new serialized values, the window length and the armed colour, have defaults, so an instance created with `AddComponent` still works.

I also considered checking affordability ahead of time and greying out the button. The only currency call this file has is `SpendButtons`, which both checks and spends. Showing the result of the failed attempt is the honest option with what is available, and it answers the "looks broken" complaint directly.

The arming state is a bool, a deadline and the frame it was armed on. The deadline uses `Time.unscaledTime` so that a paused or slowed game does not stretch the window. `Update` already computes whether the skip root should show. I keep that condition in a local and disarm when it turns false or when the deadline passes. That way hiding skips, for instance when the tutorial sets `showSkips` to false, or work finishing while armed, never leaves a stale "Sure?" behind. The guard at the top of `SkipUsingButtons` disarms as well. This covers a call that arrives after `SetProgress` has cleared `progressing` but before the next `Update`.

The frame check guards a real risk. `Awake` adds `SkipUsingButtons` as a listener to `skipButton`, and the example scene also builds its skip button with a callback that calls `bar.SkipUsingButtons()`. If both end up attached to the same button, one click would call the method twice in the same frame. That would arm and then confirm at once, which defeats the confirmation. I therefore ignore a confirming call in the frame in which the skip was armed. A genuine second tap always comes in a later frame, so it is unaffected.

The text and its colour are kept in one place. A helper writes either the plain cost or the "Sure? " prefix plus the cost, and picks the idle colour or the armed colour. `Awake` records the idle colour from whatever the text had, so the designed look comes back exactly. `SetProgress` now goes through this helper instead of writing `skipCost.ToString()` directly. The armed text then follows a changing cost, and the second tap charges what is shown at that moment. `AssignWorker` also disarms, because an armed skip belongs to the previous worker's task.

The order inside the confirming branch matters. I disarm before calling `SpendButtons`, so the text reverts whether the spend succeeds or fails, and a further tap starts a new arming rather than charging again. On success, `ForceCompleteWork` and the green popup stay exactly as they are.

Consider two example inputs. With a cost of 12 and enough buttons, the current code spends 12 on the first tap. With the new code, the first tap shows "Sure? 12", and a second tap within the default 2 seconds spends 12 and shows "Work Skipped!". If no second tap comes, after about 2 seconds the text reads "12" again and nothing is spent. With a cost of 12 and only 5 buttons, the current code shows nothing. The new code shows "Sure? 12" on the first tap, then "12" and a red "Not enough buttons!" on the second. Callers that call `SkipUsingButtons` once now only arm the skip, which is the intended difference.

A test should check several things. One call arms without spending. Two calls in the same frame still spend nothing. A second call in a later frame within the window spends exactly `skipCost` and forces completion. A call after the window expires arms again instead of spending. Setting `showSkips` to false or finishing the work while armed restores the plain cost text and its original colour.

@@ -27,6 +27,17 @@
         [SerializeField] private Button skipButton;
         [SerializeField] private Text skipCostText;
 
+        /// <summary>
+        /// Seconds the player has to tap skip a second time before the skip lapses.
+        /// </summary>
+        [SerializeField] private float confirmWindow = 2f;
+        [SerializeField] private Color armedCostColor = Color.yellow;
+
+        private bool skipArmed;
+        private float armedUntil;
+        private int armedFrame = -1;
+        private Color idleCostColor;
+
         private Worker worker;
         private int skipCost;
         private bool progressing;
@@ -35,18 +46,26 @@
         {
             bar.SetActive(false);
             skipRoot.SetActive(false);
+            idleCostColor = skipCostText.color;
             levelIcon.onClick.AddListener(charWindow.Interact);
             skipButton.onClick.AddListener(SkipUsingButtons);
         }
 
         private void Update()
         {
-            skipRoot.SetActive(progressing && showSkips && PlayerProgression.instance.AllowSkipping);
+            bool canSkip = progressing && showSkips && PlayerProgression.instance.AllowSkipping;
+            skipRoot.SetActive(canSkip);
+
+            if (skipArmed && (!canSkip || Time.unscaledTime > armedUntil))
+            {
+                DisarmSkip();
+            }
         }
 
         public void AssignWorker(Worker worker)
         {
             this.worker = worker;
+            DisarmSkip();
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
 
             float timeLeft = worker.Wps > 0 ? (needed - current) / worker.Wps : needed - current;
             skipCost = GameManager.Instance.TimeToButtons(timeLeft);
-            skipCostText.text = skipCost.ToString();
+            RefreshSkipCostText();
         }
 
         public void SetLevel(int level)
@@ -80,20 +99,64 @@
         }
 
         /// <summary>
-        /// Completes the current work at once, if the player has the buttons.
+        /// The first call arms the skip and asks for confirmation; a second call within the
+        /// confirmation window completes the current work at once, if the player has the buttons.
         /// </summary>
         public void SkipUsingButtons()
         {
             if (!progressing || !showSkips)
             {
+                DisarmSkip();
                 return;
             }
+
+            if (!skipArmed)
+            {
+                ArmSkip();
+                return;
+            }
+
+            if (Time.frameCount == armedFrame)
+            {
+                return;
+            }
+
+            DisarmSkip();
 
             if (GameManager.Instance.SpendButtons(skipCost))
             {
                 worker.Station.ForceCompleteWork();
                 CreateTextPopUp.instance.CreateInstance(transform.position, 3, "Work Skipped!", Vector3.up, 1, Color.green, 2, true, Color.gray, 0.1f);
             }
+            else
+            {
+                CreateTextPopUp.instance.CreateInstance(transform.position, 3, "Not enough buttons!", Vector3.up, 1, Color.red, 2, true, Color.gray, 0.1f);
+            }
+        }
+
+        private void ArmSkip()
+        {
+            skipArmed = true;
+            armedUntil = Time.unscaledTime + confirmWindow;
+            armedFrame = Time.frameCount;
+            RefreshSkipCostText();
+        }
+
+        private void DisarmSkip()
+        {
+            if (!skipArmed)
+            {
+                return;
+            }
+
+            skipArmed = false;
+            RefreshSkipCostText();
+        }
+
+        private void RefreshSkipCostText()
+        {
+            skipCostText.text = skipArmed ? "Sure? " + skipCost : skipCost.ToString();
+            skipCostText.color = skipArmed ? armedCostColor : idleCostColor;
         }
     }
 }
